Pressing the Test Setup button with an incomplete setup throws away the current game and then fails. With an empty weapons list, the new game has already replaced the old one when the first weapon is read, so the run stops halfway and every further press resets the game again. Starting should not be possible while the weapons, the beast, the biome or the region view controller are missing, or while a weapon slot is unfilled. The screen should say what is missing instead, so whoever sets up the scene can fix it. Complete setups must start as they do today.

The button runs Execute unconditionally. The first thing Execute does is call GlobalGameData.I.NewGame(), and only afterwards does it touch the values assigned in the inspector. Anything wrong with those values therefore shows up when the previous game is already gone. The order is right for a complete setup, because the companions and equipment have to land on the new avatar data, but it makes an incomplete one destructive.

The clearest case is the weapons array. The present comment says it needs at least one entry, yet nothing enforces that. The selected weapon is read from weapons[0].weaponType, which throws on an empty array. By then the game has been reset and the companions have been put into selectedCompanions. The component is described as removing itself after running, but a run that throws does not get that far, so the button stays and offers the same reset again.

Take a scene with two companions and a weapons array of length 0. Today a press resets the game, adds both companions and then fails with an IndexOutOfRangeException, leaving an avatar without the test equipment. With the check in place, the same scene shows a box reading "Test Setup is incomplete" followed by "Weapons needs at least one entry". There is nothing to press, so NewGame is never reached from here.

A second case is an array of two entries whose second slot is empty. Today the first weapon's type is selected, the first weapon is equipped, and then EquipWeapon is called with null, which probably fails inside the equipment code, again after the reset. I want that to read "Weapons has an empty slot". One line is enough however many slots are empty, so the loop stops at the first one, and that also keeps the text within the 150 pixels of height.

The beast, the biome and the region view controller belong to the same problem. Execute needs all three to build and hand over the expedition, and a missing one probably fails at a late step, with even more of the new game in place. Checking only the weapons would cure the most obvious symptom and leave the same loss behind three other inspector fields.

Armor and companions are different, and I leave them out of the check deliberately. An empty companions array simply adds nothing, which is a fair way to test a solo expedition. Whether EquipArmor accepts a missing armor set still has to be checked in the equipment code; it may well mean going without armor, and I do not want to forbid a setup that someone may be using today. Both values keep being passed along as they are.

One alternative is to move NewGame further down, after the values have been read. That does not work, because the companions, the selected weapon and the equipment are written straight into avatarData, and NewGame has to come before them. Falling back to some default weapon is also wrong: a test that quietly runs with other equipment than the scene describes is worse than one that says it is not ready.

Another option is to return early from Execute when something is missing. That protects the game, but the button would then appear to do nothing, and the reason would have to go somewhere else. OnGUI already owns a visible area, so it is the natural place to say what is missing. The rectangle moves into a local that the box and the button share, which keeps the button exactly where it is: on a 1920 by 1080 screen it still starts at 810, 880 and measures 300 by 150.

The check runs on every GUI pass instead of once at startup. It costs a small list each time, which is acceptable for a development helper, and it means that filling a slot in the inspector during play brings the button back without a restart. It also covers the moment of the press itself, since the same pass that draws the button has just found the setup complete.

The check must not introduce a failure of its own. A component created from code can have a weapons array that is null, and reading its length in OnGUI would then throw on each pass where today a button is merely drawn. So null and empty are treated alike. The example scene setup creates a TestSetup this way and then calls its OnReceivedData with scene data, and that method keeps its signature. The TestSetupData type that the region view controller asks for is untouched as well.

The comments and the inspector have to match the new behaviour. The file header should say that a list of gaps takes the button's place, and the remark above the weapon selection should state who guarantees the first entry. The remark above NewGame is worth extending, because the reason for checking beforehand is that the reset cannot be taken back. Tooltips on the four checked fields tell the person in the inspector what is needed before they press play.

A test should pin down that an empty weapons array, an array with one empty slot, and a missing beast, biome or region view controller each produce exactly one matching line and leave the current game alone. With all five problems' sources filled in, the list must be empty and the button present, even when no companions are assigned. It is also worth covering several gaps at once, since each one should get its own line, so that the setup can be completed in one go.

@@ -3,8 +3,11 @@
  * inspector-assigned companions, weapons, armor, beast and biome, then hands the expedition
  * straight to the region view controller, flagged to skip autosave. The component removes itself
  * after running. It also removes itself when it receives scene data through ISceneDataReceiver, so
- * the button only stays while no scene data has arrived.
+ * the button only stays while no scene data has arrived. While the weapons, the beast, the biome
+ * or the region view controller are missing, a list of the gaps takes the button's place, so an
+ * incomplete setup cannot reset the current game.
  */
+using System.Collections.Generic;
 using BeastBreaker.Data;
 using BeastBreaker.Data.Equipment;
 using UnityEngine;
@@ -27,6 +30,7 @@
         string overrideSeed = "Main Aqueduct Promontory";
 
         [SerializeField]
+        [Tooltip("Required. Receives the finished test expedition.")]
         private RegionViewController regionViewController = default;
 
         [SerializeField]
@@ -36,22 +40,78 @@
         private ArmorSetData armor = default;
 
         [SerializeField]
+        [Tooltip("Needs at least one entry and no empty slots. The first entry's type gets selected.")]
         private Weapon[] weapons = default;
         
         [SerializeField]
+        [Tooltip("Required. The beast of the test expedition.")]
         private BeastIdentity beastIdentity = default;
 
         [SerializeField]
+        [Tooltip("Required. The biome of the test expedition.")]
         private BiomeData biomeData = default;
 
         [SerializeField]
         private bool forceBeastConditions = default;
 
+        /// <summary>
+        /// Lists what still has to be assigned before the test expedition can start, one short line
+        /// per gap. Armor and companions are not checked, they are passed on as they are.
+        /// </summary>
+        private List<string> FindSetupProblems()
+        {
+            var problems = new List<string>();
+
+            if (regionViewController == null)
+            {
+                problems.Add("Region View Controller is not assigned");
+            }
+
+            if (weapons == null || weapons.Length == 0)
+            {
+                problems.Add("Weapons needs at least one entry");
+            }
+            else
+            {
+                foreach (var weapon in weapons)
+                {
+                    if (weapon == null)
+                    {
+                        // One line is enough, however many slots are empty.
+                        problems.Add("Weapons has an empty slot");
+                        break;
+                    }
+                }
+            }
+
+            if (beastIdentity == null)
+            {
+                problems.Add("Beast Identity is not assigned");
+            }
+
+            if (biomeData == null)
+            {
+                problems.Add("Biome Data is not assigned");
+            }
+
+            return problems;
+        }
+
         private void OnGUI()
         {
-            // The button is 300 by 150 pixels, centred horizontally, with its top 200 pixels above
-            // the bottom edge. OnGUI draws it on every GUI pass until the component is destroyed.
-            if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height - 200, 300, 150), "Test Setup"))
+            // The area is 300 by 150 pixels, centred horizontally, with its top 200 pixels above
+            // the bottom edge. OnGUI draws into it on every GUI pass until the component is destroyed.
+            var area = new Rect(Screen.width / 2 - 150, Screen.height - 200, 300, 150);
+
+            // Checked on every pass, so the button appears once the last gap is filled.
+            var problems = FindSetupProblems();
+            if (problems.Count > 0)
+            {
+                GUI.Box(area, "Test Setup is incomplete\n" + string.Join("\n", problems));
+                return;
+            }
+
+            if (GUI.Button(area, "Test Setup"))
             {
                 Execute();
             }
@@ -59,15 +119,16 @@
 
         private void Execute()
         {
-            // Runs first, so everything added below goes onto the new avatar data.
+            // Runs first, so everything added below goes onto the new avatar data. The previous game
+            // is lost from here on, which is why OnGUI checks the setup before offering the button.
             GlobalGameData.I.NewGame();
             if (forceBeastConditions == true)
             {
                 GlobalGameData.I.avatarData.unlockedConditions = true;   
             }
             GlobalGameData.I.avatarData.selectedCompanions.AddRange(companions);
-            // The weapons array needs at least one entry. Its first weapon's type becomes the
-            // selected weapon.
+            // OnGUI has made sure that there is at least one weapon and no empty slot. The first
+            // weapon's type becomes the selected weapon.
             GlobalGameData.I.avatarData.equipment.selectedWeapon = weapons[0].weaponType;
             foreach(var weapon in weapons) GlobalGameData.I.avatarData.equipment.EquipWeapon(weapon, 0);
 
